The three small mapping helpers on the appointment wrapper, for importance text, busy-status text and busy-status enum, are written as chains of separate `if (x == …) return …;` tests ending in a logged fallback. Finding out which inputs map where, and checking that the two busy-status helpers really mirror each other, means reading every branch. These helpers should read as plain value-to-value tables. Every mapping, the fallback results and the debug messages must stay exactly as they are, because the values round-trip through synced data.

Three public helpers in this class do nothing but translate one value into another. `getImportance` turns "Low", "High" or "Medium" into an `OlImportance`. `getBusyStatus` turns "Free", "Tentative", "Busy" or "Out of Office" into an `OlBusyStatus`. `getBusyStatusString` does the reverse. Each is written as a run of independent `if` statements that compare the argument against one literal and return. After the last test comes a `log.Debug` call and a default return.

The logic itself is correct. The trouble is the form. A run of unrelated `if` statements does not tell the reader that they all test the same variable and that each one ends in a return. To be sure, you have to look at every condition. Nothing in the language stops a maintainer from adding a second `if (status == "Busy")` further down, or from comparing against a different variable by mistake. Two of these helpers are meant to be inverses, since one writes the busy-status text into the sync table and the other reads it back. The chain form also makes it needlessly hard to hold them side by side and confirm that every label matches.

A `switch` on the argument is the idiom built for this. It names the subject once. Each case label sits directly beside its result. The compiler rejects duplicate case labels. The fallback becomes an explicit `default` section instead of code that only runs because nothing above it returned. Written that way, the two busy-status helpers line up case for case, and a reader can compare them at a glance.

I thought about other shapes the code might suggest. A static `Hashtable` from text to enum would fit the collections already used in this class. But a lookup needs a separate "not found" branch for the logged fallback, so it is not simpler. `Hashtable` also throws on a null key, and today a null `status` or `importance` quietly falls through to the default. I would have to add a null guard just to keep current behaviour. `Enum.Parse` is out because the texts are not the enum names: "Out of Office" is not `olOutOfOffice`, and "Medium" is not `olImportanceNormal`. A `switch` keeps the current semantics exactly, with no extra guard.

The semantics I need to preserve are few but precise. String `switch` in C# compares ordinally, just like `==` on strings. So matching stays case-sensitive: "free" is still not "Free". A null string in a `switch` matches no string case label and goes to `default`, just as every `==` test against a literal is false for null today. For the enum helper, any numeric value the interop enum does not name here also lands in `default`. That includes members a newer Outlook may add.

Each `default` section keeps the exact debug text and the exact fallback the current code uses. For importance that is "Error reading importance. Falling back to default - Normal" and `olImportanceNormal`. The two busy-status helpers both log "Error getting busy status.". The text-to-enum helper falls back to `olBusy`, and the enum-to-text helper falls back to "Busy". The "Medium" case still returns `olImportanceNormal` without logging. Only an unrecognised value writes the debug line, which is what the doc comment on `getImportance` says.

Every section ends in a `return`, so there is no fall-through to worry about. Because the `default` section also returns, the compiler sees that the end of each method cannot be reached and needs no trailing return. The doc comments above the three methods describe behaviour, not structure. "Any other text, including null, falls back to olBusy", "unrecognised values become 'Busy'" and "'Medium' and any unrecognised text, including null, both yield Normal" all remain true, so they need no change.

Here are two inputs under each version. Today `getBusyStatus("Out of Office")` fails the "Free", "Tentative" and "Busy" tests, matches the fourth and returns `olOutOfOffice`. With the `switch` it jumps to the `case "Out of Office":` section and returns `olOutOfOffice`. `getBusyStatus("free")` falls through all four tests today, logs "Error getting busy status." and returns `olBusy`. With the `switch` it matches no label, enters `default`, logs the same message and returns `olBusy`.

For the reverse direction, `getBusyStatusString(Outlook.OlBusyStatus.olTentative)` returns "Tentative" in both forms. `getImportance(null)` returns `olImportanceNormal` with the debug log in both forms.

Nothing beyond these three method bodies needs to change. The signatures, names and access modifiers stay the same. `setValuesToOutlook` still calls `getBusyStatus` on the "BusyStatus" table entry. `getValuesFromOutlook` still calls `getBusyStatusString` on `AppointmentItem.BusyStatus`. The stored texts are the same literals. `getImportance` is public and probably called from elsewhere in the add-in, and it keeps its signature and results. The other classes that build these wrappers only touch the constructor, `AppointmentItem`, `SafeAppointment`, `setValuesToOutlook` and `deleteItem`, none of which are affected.

I leave the long Daily/Weekly/Monthly/Yearly chain in `setRecurrence` alone. Turning it into a `switch` would re-indent well over a hundred lines of nested try blocks, and the readability gain there is smaller than the churn. The three mappers are the places where the table-like intent is the whole method, so that is where the idiom pays off.

A test should pin down the round trip. For each of `olFree`, `olTentative`, `olBusy` and `olOutOfOffice`, `getBusyStatus(getBusyStatusString(s))` should return `s`. It should also check that null, an empty string and a case-altered label such as "BUSY" all give `olBusy`, and that an enum value cast from an unnamed integer gives "Busy". For importance, it should check that "Low", "High" and "Medium" map to low, high and normal, and that null and "medium" both give normal. Where the logger can be observed, the test should confirm that only the unrecognised inputs produce the debug line.

@@ -44,20 +44,18 @@
 		/// </summary>
 		public Outlook.OlImportance getImportance(string importance)
 		{
-			if (importance == "Low")
-			{
-				return Outlook.OlImportance.olImportanceLow;
-			}
-			if (importance == "High")
-			{
-				return Outlook.OlImportance.olImportanceHigh;
-			}
-			if (importance == "Medium")
-			{
-				return Outlook.OlImportance.olImportanceNormal;
-			}
-			log.Debug("Error reading importance. Falling back to default - Normal");
-			return Outlook.OlImportance.olImportanceNormal;
+			switch (importance)
+			{
+				case "Low":
+					return Outlook.OlImportance.olImportanceLow;
+				case "High":
+					return Outlook.OlImportance.olImportanceHigh;
+				case "Medium":
+					return Outlook.OlImportance.olImportanceNormal;
+				default:
+					log.Debug("Error reading importance. Falling back to default - Normal");
+					return Outlook.OlImportance.olImportanceNormal;
+			}
 		}
 
 		public Outlook.AppointmentItem AppointmentItem
@@ -943,24 +941,20 @@
 		/// </summary>
 		public Outlook.OlBusyStatus getBusyStatus(string status)
 		{
-			if (status == "Free")
-			{
-				return Outlook.OlBusyStatus.olFree;
-			}
-			if (status == "Tentative")
-			{
-				return Outlook.OlBusyStatus.olTentative;
-			}
-			if (status == "Busy")
-			{
-				return Outlook.OlBusyStatus.olBusy;
-			}
-			if (status == "Out of Office")
-			{
-				return Outlook.OlBusyStatus.olOutOfOffice;
-			}
-			log.Debug("Error getting busy status.");
-			return Outlook.OlBusyStatus.olBusy;
+			switch (status)
+			{
+				case "Free":
+					return Outlook.OlBusyStatus.olFree;
+				case "Tentative":
+					return Outlook.OlBusyStatus.olTentative;
+				case "Busy":
+					return Outlook.OlBusyStatus.olBusy;
+				case "Out of Office":
+					return Outlook.OlBusyStatus.olOutOfOffice;
+				default:
+					log.Debug("Error getting busy status.");
+					return Outlook.OlBusyStatus.olBusy;
+			}
 		}
 
 		/// <summary>
@@ -968,24 +962,20 @@
 		/// </summary>
 		public string getBusyStatusString(Outlook.OlBusyStatus status)
 		{
-			if (status == Outlook.OlBusyStatus.olFree)
-			{
-				return "Free";
-			}
-			if (status == Outlook.OlBusyStatus.olTentative)
-			{
-				return "Tentative";
-			}
-			if (status == Outlook.OlBusyStatus.olBusy)
-			{
-				return "Busy";
-			}
-			if (status == Outlook.OlBusyStatus.olOutOfOffice)
-			{
-				return "Out of Office";
-			}
-			log.Debug("Error getting busy status.");
-			return "Busy";
+			switch (status)
+			{
+				case Outlook.OlBusyStatus.olFree:
+					return "Free";
+				case Outlook.OlBusyStatus.olTentative:
+					return "Tentative";
+				case Outlook.OlBusyStatus.olBusy:
+					return "Busy";
+				case Outlook.OlBusyStatus.olOutOfOffice:
+					return "Out of Office";
+				default:
+					log.Debug("Error getting busy status.");
+					return "Busy";
+			}
 		}
 
 		public override string EntryID
